Amounts on receipts and vouchers can only be spelled in whole units. ConvertNumberToWord drops everything after the decimal point, so 1234.50 and 1234.00 read the same. It also gives an empty string for zero, and for a negative amount, which cannot be printed. We need a way to spell a full currency amount in the usual cheque style, for example "Rupees One Thousand Two Hundred Thirty Four and Paise Fifty Only". It should round to two places, handle zero and negative amounts, and let the currency words be changed. ConvertNumberToWord must keep returning exactly what it returns today.

Today the only way to spell an amount is ConvertNumberToWord(double). It casts the double straight to Int64, so the fractional part is lost and never appears in the words. An amount of 1234.5 and an amount of 1234 both come out as "One Thousand Two Hundred Thirty Four". Its own comment also records that zero, or any negative amount, passes none of the grouping checks and returns an empty string. For a printed receipt that is the worst result: the words line is blank. There is no currency name, no mention of paise and no closing "Only", so every page that prints an amount in words has to build that wrapping itself.

I do not want to change what ConvertNumberToWord returns. Other code may already print its output or compare against it, and the task says its results stay as they are. I therefore leave it as the whole-unit speller. The full currency wording becomes a new public method, ConvertAmountToWords(double). It takes the same argument type, so a page that already holds a double can switch without a cast.

Both methods need the same grouping logic: crore, lac, thousand, hundred and the tens. The existing body works on a long named i, and the only thing that ties it to a double is the first cast. I move that body unchanged into a private SpellWholeNumber(Int64). ConvertNumberToWord then becomes a one-line call, SpellWholeNumber((Int64)Amount). Because the cast is the same and the body is the same, every input gives the same string as before, including the empty string for zero and for negatives.

Having the Int64 entry point matters for the new method. It works in decimal, and I want to hand it the whole part and the paise as integers directly. A detour back through double would be pointless, and for very large whole parts it would also lose digits.

Rounding is the first real decision. A double such as 1234.505 cannot be represented exactly. Taking the hundredths with double arithmetic would sometimes give 50 and sometimes 51, depending on representation noise. So I convert the amount to decimal first. That conversion keeps at most 15 significant digits, so 1234.505 arrives as 1234.505. I then round with Math.Round to two places and MidpointRounding.AwayFromZero, which is what people expect on money; 1234.505 becomes 1234.51.

I split the whole part and the paise only after rounding, so a carry is handled for free. The input 0.999 rounds to 1.00. The result is therefore "Rupees One Only", not "Rupees Zero and Paise One Hundred Only".

The split itself uses Math.Truncate for the whole part. The remainder is multiplied by 100 and cast to Int64, which is exact once the value has two decimal places. For 1234.5 this gives 1234 and 50.

I read the sign from the rounded decimal and then work with the absolute value. SpellWholeNumber returns nothing for non-positive numbers, so a negative part must never reach it. A value such as -0.004 rounds to a negative decimal zero. That still compares equal to zero, so it does not count as negative, and it comes out as "Rupees Zero Only" with no stray "Minus". A genuinely negative amount gets "Minus " in front of the whole phrase. For example, -2.5 becomes "Minus Rupees Two and Paise Fifty Only".

For the wording I use the prefix style found on Indian cheques, "Rupees ... and Paise ... Only". Putting the unit word before the number avoids the singular and plural problem: one paisa versus fifty paise, one rupee versus two rupees. A fixed suffix word would get that wrong.

A whole part of zero is written as "Zero", so the phrase always has a number after the currency word. The paise clause appears only when the paise are above zero. This keeps 100 as "Rupees One Hundred Only" rather than "Rupees One Hundred and Paise Only". At the end I apply the same double-space collapse and Trim that ConvertNumberToWord already uses. That tidies the spacing SpellWholeNumber leaves behind, and also the leading space if someone blanks the currency word.

The currency words become two public fields next to ruRU, CurrencyName defaulting to "Rupees" and SubCurrencyName defaulting to "Paise". The class already exposes ruRU as a public field, so plain fields match the file. A page printing in another currency can set them on its instance before converting, and nothing stored or configured changes. I keep the "Only" and "Minus" words fixed, because they belong to the phrasing rather than to the currency.

Some inputs fail by design. The conversion to decimal throws OverflowException for NaN, for either infinity and for values beyond the decimal range. A whole part larger than Int64 throws OverflowException when cast. Both are documented in the new method's comment. Neither can come from a realistic amount, and silently printing a wrong amount on a receipt would be worse than an exception. The GetWord recursion already handles counts of a hundred crore and more, so large but sane amounts such as 1500000000 read "One Hundred Fifty Crore" inside the phrase.

Here is how two examples compare. For 1234.5, ConvertNumberToWord returns "One Thousand Two Hundred Thirty Four" both today and afterwards. The new method returns "Rupees One Thousand Two Hundred Thirty Four and Paise Fifty Only". For 0, ConvertNumberToWord keeps returning the empty string, while the new method returns "Rupees Zero Only".

Beyond the code, the header comment at the top of the file lists the helpers, and I extend its mention of spelling amounts to cover currency amounts with paise. The comment in ConvertNumberToWord now points to SpellWholeNumber for the checks and to the new method for paise. The class is internal, and the test project reaches it through the assembly by name, so tests will probably call these methods by reflection. They do not touch the database, so a plain instance is enough.

The tests should pin down several cases. ConvertNumberToWord still gives its old output for 1234.5, 0 and -5. The new method should be checked for 1234.5, 100, 0, 0.05 ("Rupees Zero and Paise Five Only"), 0.999, 1234.505 and -2.5. Another test should change CurrencyName and SubCurrencyName on an instance and confirm the words change.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET access to the SQL Server database named by the "conStr" connection string, and
  * adds helpers for generating IDs, formatting the current date and time, spelling amounts in words
- * and checking page rights. Almost every method first calls Conn_Str or Conn_Open, which builds a
+ * (as whole units, or as a currency amount with its paise) and checking page rights. Almost every
+ * method first calls Conn_Str or Conn_Open, which builds a
  * new connection in the shared conGen field, so each call replaces the connection object of the
  * previous one. Most raw-SQL methods run SET DATEFORMAT DMY on the open connection before the real
  * statement, because the setting lasts only for that session. Methods that return a SqlDataReader
@@ -39,6 +40,13 @@
         SqlCommand cmdGen;
 
         public System.Globalization.CultureInfo ruRU = new System.Globalization.CultureInfo("ru-RU");
+
+        /// <summary>
+        /// Words ConvertAmountToWords puts before the whole part and before the hundredths of an
+        /// amount. Callers may change them on an instance before converting.
+        /// </summary>
+        public string CurrencyName = "Rupees";
+        public string SubCurrencyName = "Paise";
 
         public DBFunctions()
         {
@@ -707,9 +715,21 @@
         #region "Conversion Number into Words"
         public string ConvertNumberToWord(double Amount)
         {
-            // The cast drops any fractional part, so amounts are spelled in whole units only. Zero
-            // or a negative amount passes none of the checks and returns an empty string.
-            long i = (Int64)Amount;
+            // The cast drops any fractional part, so amounts are spelled in whole units only;
+            // ConvertAmountToWords spells the paise as well. Zero or a negative amount passes
+            // none of the checks in SpellWholeNumber and returns an empty string.
+            return SpellWholeNumber((Int64)Amount);
+        }
+
+        /// <summary>
+        /// Spells a whole number in words with Indian grouping; zero or a negative number gives
+        /// an empty string
+        /// </summary>
+        /// <param name="Number"></param>
+        /// <returns>Word Value</returns>
+        private string SpellWholeNumber(Int64 Number)
+        {
+            long i = Number;
             string s = "";
             if (i >= 10000000)
             {
@@ -751,6 +771,54 @@
             // here.
             return s.Replace("  ", " ").Trim();
 
+        }
+
+        /// <summary>
+        /// Spells a currency amount in words, paise included, in the style used on cheques and
+        /// receipts
+        /// </summary>
+        /// <param name="Amount"></param>
+        /// <returns>Amount in words, ending in "Only"</returns>
+        public string ConvertAmountToWords(double Amount)
+        {
+            // The amount is taken as decimal and rounded to two places, halves away from zero, so
+            // 1234.505 gives 1234.51 and 0.999 carries into the whole part as one rupee with no
+            // paise. NaN, infinity, a value beyond the decimal range or a whole part beyond Int64
+            // throws OverflowException.
+            decimal value = Math.Round((decimal)Amount, 2, MidpointRounding.AwayFromZero);
+            bool negative = value < 0;
+            if (negative)
+            {
+                value = -value;
+            }
+            // Whole units and hundredths are split after rounding. Example: 1234.5 gives 1234
+            // and 50.
+            Int64 wholePart = (Int64)Math.Truncate(value);
+            Int64 fractionPart = (Int64)((value - wholePart) * 100);
+
+            // The unit word comes before each number, so no singular or plural form is needed.
+            // Example: 1234.5 becomes Rupees One Thousand Two Hundred Thirty Four and Paise
+            // Fifty Only; 0 becomes Rupees Zero Only.
+            string s = CurrencyName + " ";
+            if (wholePart > 0)
+            {
+                s += SpellWholeNumber(wholePart);
+            }
+            else
+            {
+                s += "Zero";
+            }
+            if (fractionPart > 0)
+            {
+                s += " and " + SubCurrencyName + " " + SpellWholeNumber(fractionPart);
+            }
+            s += " Only";
+            if (negative)
+            {
+                s = "Minus " + s;
+            }
+            // Collapses doubled spaces and trims, which also covers an empty currency word.
+            return s.Replace("  ", " ").Trim();
         }
 
         /// <summary>
